Background count and page loads can put an out-of-date count back into the collection. A page or count fetched on a pool thread before an add, remove or clear can reach the UI thread after that write's reset has already applied the newer count. It then overwrites Count with the old value, empties the cache again and raises another Reset. The view can briefly lose freshly added rows or show placeholders for deleted ones, and resets pile up. Results that started before the latest provider write should be dropped, not applied.

Count gets written from two kinds of places. Some paths read the provider's count right after a write. These are ExecuteScheduledReset, which runs after AddAsync or AddListAsync, and the Send callbacks inside RemoveAsync, RemoveListAsync and ClearAsync. Each of them sets Count from ItemsProvider.FetchCount() on the UI thread, empties the cache and raises Reset. The other paths are the background loads. LoadCountWork calls FetchCount() on a pool thread and sends the value to LoadCountCompleted. LoadPageWork calls FetchPage, which also returns a count, and sends it to LoadPageCompleted. Both completions call TakeNewCount, which accepts any value that differs from Count, empties the cache and fires a Reset.

Nothing orders these two groups. A background load reads its count at some moment on a pool thread and hands it to the UI thread later. If a provider write and its reset land in between, the count that arrives afterwards is older than the one already in place. TakeNewCount cannot tell the difference. It only sees that the value differs, so it treats it as news.

Here is an example. Count is 100 and the view asks for page 12, so LoadPageWork starts and FetchPage returns count 100. Before that result reaches the UI thread, AddListAsync writes 20 items and ExecuteScheduledReset runs. It sets Count to 120, empties the cache and raises Reset. Then LoadPageCompleted arrives with 100. TakeNewCount sees 100 != 120, sets Count back to 100, empties the cache a second time and raises a second Reset. The 20 new rows vanish from the view. The pending-reset flag was already cleared, so no scheduled reset will correct it. The view probably recovers only when a later page load, prompted by that Reset, happens to bring back 120, which costs a third Reset. The same happens in the other direction. After RemoveListAsync removes 30 rows and sets Count to 70, a stale 100 brings back 30 trailing placeholders for rows that no longer exist.

The page data has the same problem. A page fetched before the write may hold items at positions that the write has shifted. PopulatePage probably writes into whatever page now sits at that index, and after the reset that may be a fresh placeholder the view just requested. The stale rows would show there until the newer fetch overwrites them.

I want a way to know, on the UI thread, whether a background result started before the latest authoritative count. A generation counter does this. It is an int that goes up each time Count is taken directly from the provider after a write. LoadCount and LoadPage run on the UI thread, and they read the counter when they queue their work. The value travels through the pool thread with the request and comes back with the result. The completion compares it with the current value. If they differ, a write was applied in between and the result is dropped.

I considered comparing counts instead, for example only ever letting Count grow. That breaks at once, because removals and ClearAsync legitimately shrink it. Timestamps would need a clock reading on the pool thread that cannot be tied to when the provider actually answered. Holding _collectionLock during page loads would serialize reads behind writes, and the loads run on pool threads outside the async lock pattern. That would add blocking for a check a counter can do for free. The generation only orders the events, and ordering is the real problem here.

Where the counter goes up matters. It has to go up before FetchCount in every authoritative path. Any load queued after the bump then starts after the provider has been asked, and its own count is at least as new. In ExecuteScheduledReset the bump comes right after the pending flag is cleared. The three Send callbacks in RemoveAsync, RemoveListAsync and ClearAsync are the same apart from formatting. I fold them into one private helper, ApplyProviderCount, which bumps the counter, sets Count, empties the cache and raises Reset. The cache comment moves into the helper, and the removal comment about skipping the throttle stays where it is. I leave ExecuteScheduledReset separate. It records the timestamp between EmptyCache and the Reset and times only the handlers, and the helper would break that order. RefreshAsync does not bump the counter. It does not fetch a count, so a count load started before it is no older than anything Refresh knows. Dropping that load's result could leave the initial count unset.

For the count load, LoadCountCompleted is protected virtual and takes a boxed int. A subclass may override it or call it with that shape, so I keep its contract. LoadCountWork now gets the generation as the QueueUserWorkItem state and fetches the count. It sends a small callback that calls LoadCountCompleted(count) only when the generation still matches. Otherwise it only clears IsInitializing. That matters during startup. If an AddAsync reset lands while the first count is in flight, Count is already correct and the collection must not stay marked as initializing. I also correct the comment in LoadCount, which currently says IsInitializing stays set until LoadCountCompleted runs.

For pages, the existing arrays just grow by one slot. LoadPage passes { pageIndex, pageLength, generation }, and LoadPageWork sends { pageIndex, page, count, generation }. LoadPageCompleted checks the generation before anything else. On a mismatch it sets IsLoading to false and returns, without touching the count or the cache. Skipping both is safe. The write that bumped the counter already emptied the cache and raised Reset, so the view will probably ask again for any page it still needs, and that request carries the new generation. I update the comment about the int array to mention the generation.

IsCurrentGeneration reads the field with Volatile.Read, and the bumps use Interlocked.Increment. All real writers and checkers run on the UI thread, but the file already uses Volatile and Interlocked for its cross-thread fields, and the value also crosses a pool thread. Wraparound after about four billion writes only matters if a single load stays in flight across exactly that many bumps, which does not happen in practice.

A few edge cases. A load queued from inside a Reset handler is queued during OnCollectionChanged, after the bump, so it captures the new value and is accepted. Two writes during one load just move the counter twice, and the result is still dropped. A load that finishes with no write in between behaves exactly as today. TakeNewCount still ignores an unchanged count and still keeps the cache. The throttle, AddAsync coalescing and the public members ImageFileManager uses are untouched. IsLoading can still be cleared early when several page loads overlap, as before. That is a separate issue.

A test should use a provider whose FetchPage blocks until released. Start a page load, run AddListAsync or RemoveListAsync so the scheduled or sent reset applies the new count, then release the page. Count must keep the post-write value, and only the write's Reset should fire. The same pattern with a blocking FetchCount during the first LoadCount should show Count taken from the write, IsInitializing back to false, and no second Reset. A load with no write in between must still populate its page and correct a changed count as it does now.

@@ -29,6 +29,13 @@
     /// Holds only 0 or 1. ScheduleReset sets it, and ExecuteScheduledReset clears it.
     /// </summary>
     private int _pendingResetCount;
+    /// <summary>
+    /// Incremented on the UI thread each time Count is taken straight from the provider after a
+    /// write (scheduled reset, remove, clear). Background count and page loads carry the value
+    /// they started under and drop their results if it has moved, so an older count can never
+    /// overwrite a newer one.
+    /// </summary>
+    private int _countGeneration;
 
     #region Properties
     /// <summary>
@@ -156,15 +163,7 @@
             
             // Removals skip the throttle. Send blocks, with the lock still held, until the UI
             // thread has applied the new count.
-            _synchronizationContext.Send(_ =>
-            {
-                Count = ItemsProvider.FetchCount();
-                // Emptying the cache before Reset makes the view refetch pages from the provider
-                // instead of showing removed items.
-                EmptyCache();
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(
-                    NotifyCollectionChangedAction.Reset));
-            }, null);
+            _synchronizationContext.Send(_ => ApplyProviderCount(), null);
         }
         finally
         {
@@ -179,13 +178,7 @@
         {
             await ItemsProvider.RemoveListAsync(items).ConfigureAwait(false);
             
-            _synchronizationContext.Send(_ =>
-            {
-                Count = ItemsProvider.FetchCount();
-                EmptyCache();
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(
-                    NotifyCollectionChangedAction.Reset));
-            }, null);
+            _synchronizationContext.Send(_ => ApplyProviderCount(), null);
         }
         finally
         {
@@ -200,17 +193,36 @@
         {
             await ItemsProvider.ClearAsync().ConfigureAwait(false);
             
-            _synchronizationContext.Send(_ =>
-            {
-                Count = ItemsProvider.FetchCount();
-                EmptyCache();
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }, null);
+            _synchronizationContext.Send(_ => ApplyProviderCount(), null);
         }
         finally
         {
             _collectionLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. Takes the provider's current count as authoritative, empties the
+    /// cache and raises Reset. The generation is bumped first, so any count or page load still in
+    /// flight discards its older count instead of applying it.
+    /// </summary>
+    private void ApplyProviderCount()
+    {
+        Interlocked.Increment(ref _countGeneration);
+        Count = ItemsProvider.FetchCount();
+        // Emptying the cache before Reset makes the view refetch pages from the provider
+        // instead of showing removed items.
+        EmptyCache();
+        OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+            NotifyCollectionChangedAction.Reset));
+    }
+
+    /// <summary>
+    /// True if no provider count has been applied since the given generation was read.
+    /// </summary>
+    private bool IsCurrentGeneration(int generation)
+    {
+        return Volatile.Read(ref _countGeneration) == generation;
     }
 
     #region INotifyCollectionChanged implementation
@@ -332,9 +344,9 @@
         // call LoadPage before calling counting.
         if (Count == 0)
             IsInitializing = true;
-        // The count is fetched on a pool thread. IsInitializing stays set until LoadCountCompleted
-        // runs on the UI thread.
-        ThreadPool.QueueUserWorkItem(LoadCountWork);
+        // The count is fetched on a pool thread. IsInitializing stays set until the result is
+        // handled on the UI thread. The current generation travels with the request.
+        ThreadPool.QueueUserWorkItem(LoadCountWork, Volatile.Read(ref _countGeneration));
     }
 
     /// <summary>
@@ -342,9 +354,23 @@
     /// </summary>
     private void LoadCountWork(object args)
     {
+        // The generation was read on the UI thread when the load was queued.
+        var generation = (int)args;
         int count = FetchCount();
         // Send blocks this pool thread until the UI thread has taken the count.
-        _synchronizationContext.Send(LoadCountCompleted, count);
+        _synchronizationContext.Send(_ =>
+        {
+            if (IsCurrentGeneration(generation))
+            {
+                LoadCountCompleted(count);
+            }
+            else
+            {
+                // A provider write was applied while this count was being fetched, so Count is
+                // already newer than this value. Only the initializing state is finished.
+                IsInitializing = false;
+            }
+        }, null);
     }
 
     /// <summary>
@@ -382,8 +408,10 @@
     protected override void LoadPage(int pageIndex, int pageLength)
     {        
         IsLoading = true;
-        // QueueUserWorkItem takes one object, so the index and length travel as an int array.
-        ThreadPool.QueueUserWorkItem(LoadPageWork, new int[] { pageIndex, pageLength });
+        // QueueUserWorkItem takes one object, so the index, length and current generation travel
+        // as an int array.
+        ThreadPool.QueueUserWorkItem(LoadPageWork,
+            new int[] { pageIndex, pageLength, Volatile.Read(ref _countGeneration) });
     }
 
     /// <summary>
@@ -394,11 +422,14 @@
         var args = state as int[];
         var pageIndex = args[0];
         var pageLength = args[1];
+        var generation = args[2];
         var count = 0;
         // The page fetch also returns the current count, so a page load can correct the count as
-        // well.
+        // well. The generation travels with it so the UI thread can tell whether that count is
+        // still the newest one.
         var page = FetchPage(pageIndex, pageLength, out count);
-        _synchronizationContext.Send(LoadPageCompleted, new object[] { pageIndex, page, count });
+        _synchronizationContext.Send(LoadPageCompleted,
+            new object[] { pageIndex, page, count, generation });
     }
 
     /// <summary>
@@ -411,6 +442,15 @@
         var pageIndex = (int)args[0];
         IList<T> page = (IList<T>)args[1];
         var pageCount = (int)args[2];
+        var generation = (int)args[3];
+        if (!IsCurrentGeneration(generation))
+        {
+            // A provider write was applied while this page was being fetched. Its count is older
+            // than Count and its items may sit at shifted positions, so both are dropped. That
+            // write already emptied the cache, so the view asks for the page again if needed.
+            IsLoading = false;
+            return;
+        }
         // Order matters. A count change empties the cache, so the page must be populated after it
         // or the page would be discarded.
         TakeNewCount(pageCount);
@@ -446,6 +486,9 @@
         // it returns, all DB writes submitted before it are already observable,
         // so we get a fresh authoritative count without needing delay/trust.
         Interlocked.Exchange(ref _pendingResetCount, 0);
+        // Bumped before the fetch so that count and page loads already in flight drop their
+        // older counts when they complete.
+        Interlocked.Increment(ref _countGeneration);
         Count = ItemsProvider.FetchCount();
         EmptyCache();
         // The timestamp is taken before the handlers run, so their time counts toward the gap
